Deletion of item type profiles and catchword terms should say what was kept and why. Today a refused item type profile gives a bare false, whether the profile does not exist or items of the type still use it, and a catchword key that matches no term disappears silently among the deleted ones. Callers that report skipped deletions can therefore give no reason. After a deletion it should be possible to tell the two refusals apart, see how many items block the profile, and see which catchword keys matched nothing. Return values and the description text must stay as they are.

DeleteItemProfile answers with one bool, and its own comment admits that false covers two cases: the profile is not there, or items of the type still exist. The first condition counts the undeleted rows of ITEM for the key and returns false on anything other than "0". The last line returns false when the DELETE on ITEMPROFILE touches no row. Both facts are known inside the method and both are lost on the way out.

The catchword side has the same gap in another form. DeleteMultipleCatchwords takes a list of keys, collects the names of the terms it really deletes, and returns how many there were. A key for which the DELETE touches no row leaves no trace except a count lower than expected. A caller who wants to know which key that was has to split the string again and query for each one.

This matters because the background deletion process is what uses these classes. It appends ProfileName to a text of skipped deletions when DeleteItemProfile returns false, and it puts the catchword Description into its action detail. A skipped profile can thus be named there but not explained, and somebody reading that text probably cannot tell whether to clear out items first or to ignore a stale key.

I want to keep the signatures as they are. Turning the bool into an enum would break the comparison with false that the caller makes, and throwing for a refused deletion would turn an ordinary result into an error. DornenoCatchwordTerm already shows a pattern that fits: the method returns a simple value, and a property holds the detail of the last call. I follow that for both classes, so existing callers compile unchanged and new ones read more when they need it.

For the profile I add a nested enum DeleteOutcome next to ProfileType, with None, Deleted, NotFound and InUse, and expose it through LastDeleteOutcome. A second property, LastDeleteItemCount, carries the number of items that block the deletion. That number is already fetched today and only compared with "0", so it costs nothing extra to keep. I prefer an enum to a ready-made message, because wording belongs to whoever writes the report.

The order of the checks needs care. Today the item count comes first, so a type that has items but no profile row would be reported as in use if I simply labelled the existing branches. That would be misleading: clearing out the items would still leave nothing to delete. So I ask first whether ITEMPROFILE has a row for the key, and only then count the items. The returned bool is false in that mixed case both before and after, so only the explanation depends on the order.

The price is one small extra query when the profile exists. When it does not exist, the item count and the DELETE are no longer sent at all, which is harmless because the result would be false anyway. I keep the row count of the DELETE as the final word: if another process removes the profile between my check and the statement, zero rows are affected and the outcome becomes NotFound rather than Deleted.

The two values describe the last call only, so they are reset at the start of each one. Without that, an instance that is first refused with some items and later deletes successfully would still show the old count. The reset also means that if a query throws, the outcome reads None instead of repeating the previous answer. The count is parsed with int.TryParse from the text that First returns; if that text is ever not a number, the count is 0 while the outcome still says InUse, and the refusal itself stays as strict as it is now.

For item types, take a key "INV" with a profile and three undeleted items. The present code gets "3", compares it with "0" and returns false. The new code also returns false, but LastDeleteOutcome is InUse and LastDeleteItemCount is 3. For a key "OLD" with no items and no profile, the present code passes the count check, deletes zero rows and returns false, the same answer as before. The new code returns false with NotFound and a count of 0.

For catchwords, the missing keys go into NotFoundKeys, joined by ", " in the same way as Description. Repeated keys are the trap here. With "K1;K9;K1", where only K1 exists and is called "Contract", the present code deletes K1, finds nothing for K9, finds nothing for the second K1, returns 1 and leaves Description as "Contract". If I recorded every failed DELETE, K1 would be listed as missing although this very call had removed it.

So each trimmed key is handled once per call. The example then still returns 1 and "Contract", while NotFoundKeys holds just "K9". I compare keys exactly, not ignoring case, because whether "k1" and "K1" are the same row depends on the database, and merging them could skip a term that is deleted today. The consequence is that, on a database that ignores case, a repeat in different case would appear as not found. That is a smaller evil than leaving a term behind.

A part that consists only of blanks survives the split and becomes an empty key after trimming. It is still sent to the database as it is today, so deletion does not change, but I do not list it as missing, since an empty entry between commas tells the reader nothing. I keep a plain List for the handled keys: the input is a hand-sized list of keys, and the class already works with List. A null argument still yields no parts, and both texts end up empty.

A test should pin down the four profile cases: deleted, missing, blocked by items, and missing while items exist, each with the bool, the outcome and the count. It should also reuse one instance for a blocked call followed by a successful one, to prove the reset. For catchwords it should cover the repeated key, a list where every key is unknown, and a blank part, and check that the returned number and Description match what they are now. The comments on both methods need to mention where the detail is found, because the summary is where a caller looks first.

@@ -47,6 +47,7 @@
 	{
 		private readonly App m_App;
 		private string m_sDescription = string.Empty;
+		private string m_sNotFoundKeys = string.Empty;
 
 		public DornenoCatchwordTerm(App app)
 		{
@@ -62,22 +63,42 @@
 		}
 
 		/// <summary>
+		/// The keys of the last deletion that matched no term, joined by ", ".
+		/// </summary>
+		public string NotFoundKeys
+		{
+			get { return m_sNotFoundKeys; }
+		}
+
+		/// <summary>
 		/// Deletes the terms with the keys (separated by ',', ';' or '|'); the number deleted.
+		/// A repeated key is handled once; keys without a term are listed in NotFoundKeys.
 		/// </summary>
 		public int DeleteMultipleCatchwords(string sKeys)
 		{
 			List<string> lstNames = new List<string>();
+			List<string> lstHandled = new List<string>();
+			List<string> lstNotFound = new List<string>();
 			int iDeleted = 0;
-			foreach (string sKey in (sKeys ?? "").Split(new char[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string sPart in (sKeys ?? "").Split(new char[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				string sName = DornenoUserProfile.First(m_App.DataConn.SqlParamQuery("SELECT DESCRIPTION FROM CATCHWORD WHERE CATCHWORD_KEY = @p0", sKey.Trim()));
-				if (m_App.DataConn.SqlParamExec("DELETE FROM CATCHWORD WHERE CATCHWORD_KEY = @p0", sKey.Trim()) > 0)
+				string sKey = sPart.Trim();
+				if (lstHandled.Contains(sKey))
+					continue;
+				lstHandled.Add(sKey);
+				string sName = DornenoUserProfile.First(m_App.DataConn.SqlParamQuery("SELECT DESCRIPTION FROM CATCHWORD WHERE CATCHWORD_KEY = @p0", sKey));
+				if (m_App.DataConn.SqlParamExec("DELETE FROM CATCHWORD WHERE CATCHWORD_KEY = @p0", sKey) > 0)
 				{
 					lstNames.Add(sName);
 					iDeleted++;
 				}
+				else if (sKey.Length > 0)
+				{
+					lstNotFound.Add(sKey);
+				}
 			}
 			m_sDescription = string.Join(", ", lstNames);
+			m_sNotFoundKeys = string.Join(", ", lstNotFound);
 			return iDeleted;
 		}
 	}
@@ -92,9 +113,22 @@
 			ltText
 		}
 
+		/// <summary>
+		/// What DeleteItemProfile did with the profile; None before the first call.
+		/// </summary>
+		public enum DeleteOutcome
+		{
+			None,
+			Deleted,
+			NotFound,
+			InUse
+		}
+
 		private readonly App m_App;
 		private readonly string m_sProfileKey;
 		private readonly string m_sProfileName;
+		private DeleteOutcome m_eLastDeleteOutcome = DeleteOutcome.None;
+		private int m_iLastDeleteItemCount = 0;
 
 		public DornenoProfile(App app, string sProfileKey, ProfileType type)
 		{
@@ -109,14 +143,44 @@
 		}
 
 		/// <summary>
+		/// The outcome of the last call of DeleteItemProfile.
+		/// </summary>
+		public DeleteOutcome LastDeleteOutcome
+		{
+			get { return m_eLastDeleteOutcome; }
+		}
+
+		/// <summary>
+		/// The number of items that blocked the last call of DeleteItemProfile; 0 unless InUse.
+		/// </summary>
+		public int LastDeleteItemCount
+		{
+			get { return m_iLastDeleteItemCount; }
+		}
+
+		/// <summary>
 		/// Deletes the profile of the item type; false (kept) when it is not there or items of the
-		/// type still exist.
+		/// type still exist. LastDeleteOutcome tells which of the two it was.
 		/// </summary>
 		public bool DeleteItemProfile(string sProfileKey)
 		{
-			if (DornenoUserProfile.First(m_App.DataConn.SqlParamQuery("SELECT COUNT(*) FROM ITEM WHERE ITEMTYPE_KEY = @p0 AND ITEM_DELETED IS NULL", sProfileKey ?? "")) != "0")
+			m_eLastDeleteOutcome = DeleteOutcome.None;
+			m_iLastDeleteItemCount = 0;
+			if (DornenoUserProfile.First(m_App.DataConn.SqlParamQuery("SELECT COUNT(*) FROM ITEMPROFILE WHERE PROFILE_KEY = @p0", sProfileKey ?? "")) == "0")
+			{
+				m_eLastDeleteOutcome = DeleteOutcome.NotFound;
 				return false;
-			return m_App.DataConn.SqlParamExec("DELETE FROM ITEMPROFILE WHERE PROFILE_KEY = @p0", sProfileKey ?? "") > 0;
+			}
+			string sItems = DornenoUserProfile.First(m_App.DataConn.SqlParamQuery("SELECT COUNT(*) FROM ITEM WHERE ITEMTYPE_KEY = @p0 AND ITEM_DELETED IS NULL", sProfileKey ?? ""));
+			if (sItems != "0")
+			{
+				int.TryParse(sItems, out m_iLastDeleteItemCount);
+				m_eLastDeleteOutcome = DeleteOutcome.InUse;
+				return false;
+			}
+			bool bDeleted = m_App.DataConn.SqlParamExec("DELETE FROM ITEMPROFILE WHERE PROFILE_KEY = @p0", sProfileKey ?? "") > 0;
+			m_eLastDeleteOutcome = bDeleted ? DeleteOutcome.Deleted : DeleteOutcome.NotFound;
+			return bDeleted;
 		}
 	}
 }
